The mode-three tests only cover a round where the pointer is held the whole time, so the meter drains, warns and fails. Nothing checks that letting go stops the spray and stops the drain. If the meter kept draining while idle, a player who pauses between strokes could fail a round without spraying. A test should pin down that releasing stops both.

The colour-round test presses at 540 960, moves slightly and then waits. Its comment says the spray keeps running while the meter drains. From there it checks the fill colour at 13 s and 17 s and the failure panel at 20 s. Every part of that test up to the failure panel assumes continuous spraying. The opposite case is never tried: a round where the player sprays for a while and then lifts the pointer. That is the case that guards against the meter ticking down on time alone. A drain tied to the clock rather than to the spray would still pass the existing test, because there the two are the same thing.

I want a separate fact. It starts the round the same way, sprays for 5 s (well before the 13 s yellow threshold), releases, and waits a tenth of a second for the release to register. At that point ColorControl.Color.isPlaying and ColorControl.emit should both be false. The second check ties this to the same emit flag the WaterEmit rules test already covers. I then record waterSlider.value and check that it is below 0.99. That proves some draining did happen, so the later comparison means something and is not just a full bar staying full.

Then the test waits 20 s, the full time limit implied by the existing test. With a held pointer, 5 s plus 20 s would be well past the point where the round fails. With the pointer released, the failure panel must not show, Manager.gaming must stay true, and the bar must not turn to the red warning colour (1, 0, 0, 0.5). For the slider I assert "not lower than before" rather than "equal". The meter might refill while idle, and the test should not forbid that. It only has to forbid further draining. That is a deliberate choice: a strict equality would pin behaviour the code does not promise.

Both facts now need the fill image. So I pull the GetChild(0).GetComponent<Image>() lookup into a small static WaterFill helper beside the Manager property. The existing test then reads its fill through that helper. Its assertions stay exactly as they are, so nothing in it gets looser.

As an example, under the present tests, a build where the meter drains 1/20 per second regardless of input passes. Under the new fact, that build fails: after release plus 20 s the value is lower than the recorded level and the failure panel shows. A correct build, where the drain happens only while ColorControl is emitting, keeps the recorded value and keeps gaming true.

@@ -17,6 +17,28 @@
             get { return M3_GameManager.instance; }
         }
 
+        static Image WaterFill()
+        {
+            return Manager.waterSlider.transform.GetChild(0).GetComponent<Image>();
+        }
+
+        [Fact]
+        public void ReleasingThePointerStopsTheSprayAndTheDrain()
+        {
+            // Spraying for 5 s drains part of the meter. After release the spray stops, and the
+            // meter must not drain further, so 20 s more does not fail the round.
+            Run("click GameSettings.Mode3Btn", "click M3_GameManager.GameStart", "wait 1", "press 540 960", "move 560 1000", "wait 5", "release", "wait 0.1");
+            Assert.False(ColorControl.Color.isPlaying);
+            Assert.False(ColorControl.emit);
+            float level = Manager.waterSlider.value;
+            Assert.True(level < 0.99f);
+            Run("wait 20");
+            Assert.True(Manager.waterSlider.value >= level);
+            Assert.False(Shown("failurePanel"));
+            Assert.True(Manager.gaming);
+            Assert.False(WaterFill().color == new Color(1, 0, 0, 0.5f));
+        }
+
         [Fact]
         public void EntryAtTheSavedLevelWithItsMenu()
         {
@@ -34,7 +56,7 @@
             // The pointer is held and moved slightly, so the spray keeps running while the meter
             // drains.
             Run("click GameSettings.Mode3Btn", "click M3_GameManager.GameStart", "wait 1", "press 540 960", "move 560 1000", "wait 13");
-            Image fill = Manager.waterSlider.transform.GetChild(0).GetComponent<Image>();
+            Image fill = WaterFill();
             // The bar is yellow after 13 s of spraying and red after 17 s, and the round fails at
             // 20 s.
             Assert.True(fill.color == new Color(1, 1, 0, 0.5f));
